Every user-service lookup depends on one configured domain. When that host does not answer, the shop list, user messages, product asks, uploaded SKU count and host IP lookups all fail, even if a second host could serve the same data.

The application should be able to name an optional second service address. These lookups should try it when the primary gives no response or the call throws. An error reported by the primary is still an answer and goes back as it is. Calls that change data must never be repeated. Without a second address, nothing changes for callers.

The need comes from how each lookup is built. GetProductAsks, GetUploadQQbuySkuCount, GetUserShopList, both message calls and GetHostIp construct their request with Domain and send it once. Whatever GetResponse gives, null included, is the final outcome. Domain holds a single address, so when that host is down there is nowhere else to ask, and nothing in these methods lets a caller name another host. The requestPath parameter only changes the path, not the host.

The application already assigns UserService.Domain while it starts, so a second static property beside it is the natural way to supply another address. I add BackupDomain with the same trailing-slash handling. Unlike Domain, its getter does not throw when empty, because an absent backup is a normal state and not a configuration mistake. I do not read it from the AppConfig section in the static constructor. I would still have to check what GetConfig does with a key that existing configuration files lack, and an exception in a static constructor would make the whole class unusable.

The slash trimming currently sits inside the Domain setter. Copying it into a second setter would leave two versions of one rule, so I move it into NormalizeDomain and let both setters call it. For Domain the results are the same: "host/api//" is stored as "host/api", and null or empty input becomes an empty string, which the getter still reports as unset. The backup follows the same rule, so an input of "/" also ends up empty and means no backup.

The sending itself goes into one helper, SendWithBackup, which takes a function from a domain to a response. I prefer this to a helper that takes a prepared request object. The domain is handed to each request's constructor, so a second attempt needs a request built again for the other host, and I do not want to assume that a request can be re-pointed after construction. Passing a function also avoids relying on a common base type for all these request classes, which is probably there but would have to be checked.

Deciding what counts as no answer is the important part. In the lookups the response is a reference that may be null, and GetHostIp already allows both for a null response and for an exception during the call. I treat those two the same way: if the first attempt throws, I log the exception with Log.WriteLog and go on; if it returns null, I go on as well. Any non-null response ends the matter, including one with IsError set, because the server has then spoken and a second host should not be asked to overrule it.

That rule has a limit I should state. If GetResponse sometimes turns a connection failure into a response object with an error code, the helper returns that object and does not try the backup. I think null or an exception is the probable signal, but it still has to be checked against the request base class. I would not start matching error codes or message texts here, since that would tie the fallback to strings that the server may also use for real refusals.

Domain is read before the try block on purpose. Today an unset Domain throws in these calls before any request exists, and I want that to hold even when a backup is set. If the read were inside the try, a missing primary setting would be logged and then hidden by the backup. GetHostIp still catches that exception with its own handler, because the helper is called within its try block, so it keeps its rule of never throwing.

When no backup is set, or when it equals the primary apart from letter case, the helper simply returns send(primary). There is no catch on that path, so exceptions reach the caller as they do now, and a null stays a null. This matters because the existing callers, such as the message polling and the shop synchronisation, use these methods without setting a backup and must see no difference.

Take GetProductAsks with Domain at "main/api", BackupDomain at "spare/api//", and a primary host that gives null. Under the present lines the method builds one request on "main/api" and returns null. Under the new lines the backup is stored as "spare/api", the first call still returns null, and the function then runs again with "spare/api", so the caller receives whatever that host answers. If the primary instead returns a response with IsError true, both versions return that same response and the backup is not contacted.

For GetHostIp take the input "http://shop.example/a". The present code reduces it to the host name "shop.example", asks the single domain, and on a null response fails when it reads IsError. The catch block then logs and returns an empty string, since the name has neither marker. With a backup that answers with an address, the new code returns that address. If the backup also gives null, IsError is read on null exactly as before and the same catch rules decide the result.

GetUserShopList needs some care because it decodes several Base64 fields in place after the call. I put only the request and its sending inside the function and leave the decoding loop after it. The loop therefore works once on the one response that is kept, whichever host it came from. Decoding inside the function would mix transport with content, and a failed decode on the primary would then look like a host that does not answer.

I restrict the fallback to lookups that change nothing on the server. A null or an exception does not prove that the primary ignored the request; it may have done the work and lost the reply. Repeating a fetch is harmless, whereas repeating an upload or an update could record it twice. For that reason UpdateMsgReadState and the upload calls stay on the primary, and so do the calls concerned with ordering, payment and entitlement. The two message methods keep their notice types, 4557 for GetUserMsgs and the caller's value for GetUserMsgsNew, and requestPath applies to both attempts.

There are costs when a backup is in use. A dead primary that only fails after a timeout makes the caller wait for that timeout and then for the second call. If the first attempt throws and the second returns null, the caller gets null where an exception would have come before, and if the second throws, its exception is the one that propagates. The messages or shops returned are also only as fresh as the data behind the second host. All of this applies only once the application opts in, and I describe the fallback conditions in the comments on the property and the helper.

Tests can use two local listeners and count the requests each receives. They should pin down that a silent primary leads to one call on the backup, that an error response from the primary leads to none, and that an exception with no backup still reaches the caller. They should also cover an unset Domain with a backup present, which must throw, a backup identical to the primary, which must give a single attempt, and a shop list served by the backup, whose fields must come out decoded exactly once. Since both properties are static, each test has to restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps user-service endpoints in static calls that build a typed request on Domain, send it with
  * GetResponse and return the typed response. Domain is read from configuration once, and every
- * request is constructed with it, so a missing setting makes each call throw. Most operations come
+ * request is constructed with it first, so a missing setting makes each call throw. The lookups
+ * for shops, messages, product asks, the uploaded SKU count and host IPs are sent again to
+ * BackupDomain when one is set and Domain gives no response. Most operations come
  * as overload pairs in which the shorter overload passes null for requestPath. A non-empty
  * requestPath replaces the request's path. Several calls add the local MAC, an MD5 sign over their
  * inputs or Base64-encoded shop fields, and three of them check an MD5 verify code on the
@@ -27,6 +29,12 @@
         private static string _domain;
 
         /// <summary>
+        /// Backing store for BackupDomain, kept in the same form as _domain; an empty value means
+        /// that there is no backup.
+        /// </summary>
+        private static string _backupDomain = string.Empty;
+
+        /// <summary>
         /// 域名
         /// </summary>
         public static string Domain
@@ -43,18 +51,39 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // Trailing slashes are cut so that paths can be joined with a single '/'; for
-                    // example, "host/api//" is stored as "host/api".
-                    _domain = value.TrimEnd('/');
-                }
-                else
-                {
-                    // Null and empty input both become empty, which the getter treats as unset.
-                    _domain = string.Empty;
-                }
-            }
+                // Null and empty input both become empty, which the getter treats as unset.
+                _domain = NormalizeDomain(value);
+            }
+        }
+
+        /// <summary>
+        /// 备用域名
+        /// Optional second address for the lookups that go through SendWithBackup. It is empty
+        /// until the application sets it, and reading it while empty does not throw.
+        /// </summary>
+        public static string BackupDomain
+        {
+            get
+            {
+                return _backupDomain;
+            }
+            set
+            {
+                _backupDomain = NormalizeDomain(value);
+            }
+        }
+
+        /// <summary>
+        /// Trailing slashes are cut so that paths can be joined with a single '/'; for example,
+        /// "host/api//" becomes "host/api". Null and empty input both give an empty string.
+        /// </summary>
+        private static string NormalizeDomain(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.TrimEnd('/');
         }
 
         /// <summary>
@@ -66,6 +95,42 @@
         {
             _userServices = new UserServices();
             Domain = AppConfig.GetConfig("AppConfig", "Domain", "UserService");
+        }
+
+        /// <summary>
+        /// Runs a lookup against Domain and, if that throws or gives no response, once more
+        /// against BackupDomain. An error response counts as an answer and is returned as it is.
+        /// Use this only for calls that change nothing on the server, because a request without a
+        /// response may still have been processed.
+        /// </summary>
+        /// <param name="send">Builds the request on the given domain and sends it.</param>
+        private static T SendWithBackup<T>(Func<string, T> send) where T : class
+        {
+            // Read outside the try block, so an unset Domain still throws when a backup is set.
+            string primary = Domain;
+            string backup = _backupDomain;
+            if (string.IsNullOrEmpty(backup) || string.Equals(backup, primary, StringComparison.OrdinalIgnoreCase))
+            {
+                return send(primary);
+            }
+
+            T response = null;
+            try
+            {
+                response = send(primary);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the outcome of the call now depends on the backup.
+                Log.WriteLog(ex);
+            }
+
+            if (response != null)
+            {
+                return response;
+            }
+
+            return send(backup);
         }
 
         private static UserServices GetService()
@@ -196,11 +261,13 @@
                     hostName = uri.Host;
                 }
 
-                var request = new GetHostIpRequest(Domain);
-                request.HostName = hostName;
-                request.Format = "json";
-
-                var response = request.GetResponse<GetHostIpResponse>();
+                var response = SendWithBackup(domain =>
+                {
+                    var request = new GetHostIpRequest(domain);
+                    request.HostName = hostName;
+                    request.Format = "json";
+                    return request.GetResponse<GetHostIpResponse>();
+                });
                 // If the response is null, reading IsError throws here, and the catch block
                 // handles it with the same fallback rules.
                 if (response.IsError)
@@ -421,14 +488,18 @@
         /// </summary>
         public static GetUserShopListResponse GetUserShopList(string loginSequence, string requestPath)
         {
-            GetUserShopListRequest request = new GetUserShopListRequest(Domain);
-            request.LoginSequence = loginSequence;
-            if (!string.IsNullOrEmpty(requestPath))
-            {
-                request.RequestPath = requestPath;
-            }
-            request.Format = "json";
-            GetUserShopListResponse response = request.GetResponse<GetUserShopListResponse>();
+            GetUserShopListResponse response = SendWithBackup(domain =>
+            {
+                GetUserShopListRequest request = new GetUserShopListRequest(domain);
+                request.LoginSequence = loginSequence;
+                if (!string.IsNullOrEmpty(requestPath))
+                {
+                    request.RequestPath = requestPath;
+                }
+                request.Format = "json";
+                return request.GetResponse<GetUserShopListResponse>();
+            });
+            // Decoding stays outside the lookup, so it runs once on the response that is kept.
             if (response != null && response.UserShopList != null && response.UserShopList.Length > 0)
             {
                 for (int i = 0; i < response.UserShopList.Length; i++)
@@ -553,15 +624,18 @@
 
         public static GetUploadQQbuySkuCountResponse GetUploadQQbuySkuCount(string loginSequence, string qqbuyAccount, string requestPath)
         {
-            GetUploadQQbuySkuCountRequest request = new GetUploadQQbuySkuCountRequest(Domain);
-            request.LoginSequence = loginSequence;
-            request.QqbuyAccount = qqbuyAccount;
-            if (!string.IsNullOrEmpty(requestPath))
-            {
-                request.RequestPath = requestPath;
-            }
-            request.Format = "json";
-            return request.GetResponse<GetUploadQQbuySkuCountResponse>();
+            return SendWithBackup(domain =>
+            {
+                GetUploadQQbuySkuCountRequest request = new GetUploadQQbuySkuCountRequest(domain);
+                request.LoginSequence = loginSequence;
+                request.QqbuyAccount = qqbuyAccount;
+                if (!string.IsNullOrEmpty(requestPath))
+                {
+                    request.RequestPath = requestPath;
+                }
+                request.Format = "json";
+                return request.GetResponse<GetUploadQQbuySkuCountResponse>();
+            });
         }
 
         public static UploadQQbuyItemRecordResponse UploadQQbuyItemRecord(string loginSequence, int sysId, string sourceAccount, string sourceItemKey, string sortKeys, string properties)
@@ -712,15 +786,18 @@
 
         public static GetProductAsksResponse GetProductAsks(string loginSequence, string proCode, string requestPath)
         {
-            GetProductAsksRequest request = new GetProductAsksRequest(Domain);
-            request.LoginSequence = loginSequence;
-            request.ProCode = proCode;
-            if (!string.IsNullOrEmpty(requestPath))
-            {
-                request.RequestPath = requestPath;
-            }
-            request.Format = "json";
-            return request.GetResponse<GetProductAsksResponse>();
+            return SendWithBackup(domain =>
+            {
+                GetProductAsksRequest request = new GetProductAsksRequest(domain);
+                request.LoginSequence = loginSequence;
+                request.ProCode = proCode;
+                if (!string.IsNullOrEmpty(requestPath))
+                {
+                    request.RequestPath = requestPath;
+                }
+                request.Format = "json";
+                return request.GetResponse<GetProductAsksResponse>();
+            });
         }
 
         public static GetUserMsgsResponse GetUserMsgs(string loginSequence, DateTime startTime)
@@ -730,34 +807,40 @@
 
         public static GetUserMsgsResponse GetUserMsgs(string loginSequence, DateTime startTime, string requestPath)
         {
-            GetUserMsgsRequest request = new GetUserMsgsRequest(Domain);
-            request.LoginSequence = loginSequence;
-            request.StartTime = startTime;
-            // This overload always sends the fixed notice type 4557. GetUserMsgsNew builds the
-            // same request but takes the notice type from the caller.
-            request.Noticetype = 4557;
-
-            if (!string.IsNullOrEmpty(requestPath))
-            {
-                request.RequestPath = requestPath;
-            }
-            request.Format = "json";
-            return request.GetResponse<GetUserMsgsResponse>();
+            return SendWithBackup(domain =>
+            {
+                GetUserMsgsRequest request = new GetUserMsgsRequest(domain);
+                request.LoginSequence = loginSequence;
+                request.StartTime = startTime;
+                // This overload always sends the fixed notice type 4557. GetUserMsgsNew builds the
+                // same request but takes the notice type from the caller.
+                request.Noticetype = 4557;
+
+                if (!string.IsNullOrEmpty(requestPath))
+                {
+                    request.RequestPath = requestPath;
+                }
+                request.Format = "json";
+                return request.GetResponse<GetUserMsgsResponse>();
+            });
         }
 
         public static GetUserMsgsResponse GetUserMsgsNew(int appNoticeType, string loginSequence, DateTime startTime, string requestPath)
         {
-            GetUserMsgsRequest request = new GetUserMsgsRequest(Domain);
-            request.LoginSequence = loginSequence;
-            request.StartTime = startTime;
-            request.Noticetype = appNoticeType;
-
-            if (!string.IsNullOrEmpty(requestPath))
-            {
-                request.RequestPath = requestPath;
-            }
-            request.Format = "json";
-            return request.GetResponse<GetUserMsgsResponse>();
+            return SendWithBackup(domain =>
+            {
+                GetUserMsgsRequest request = new GetUserMsgsRequest(domain);
+                request.LoginSequence = loginSequence;
+                request.StartTime = startTime;
+                request.Noticetype = appNoticeType;
+
+                if (!string.IsNullOrEmpty(requestPath))
+                {
+                    request.RequestPath = requestPath;
+                }
+                request.Format = "json";
+                return request.GetResponse<GetUserMsgsResponse>();
+            });
         }
 
         public static UpdateShopCreditInfoResponse UpdateShopCreditInfo(string loginSequence, string shopCode, int sysId, int credit, int goodEval, int totalEval, int totalItem)
